A pickup request can only be handed to a courier agent, service provider or team by setting raw key values. Once one of those records has been read, the object keeps returning the old one after the key changes, so a reassigned pickup can show the wrong courier.

Make assignment a proper operation: assign any or all of the three, take the request back, ask whether it is assigned, and narrow a query to live unassigned requests, oldest first. Callers should learn whether anything changed. Refuse ids below 1 and new assignments on deleted requests. After any key change, the matching record must be returned.

A pickup request points at a courier through three optional keys, CourierAgentFK, CourierServiceProviderFK and CourierTeamFK. Each has a read-only navigation property that loads the record on first use and keeps it in a private field. That suits a request that is loaded, displayed and thrown away, but not one that is being dispatched, where the keys are exactly what changes.

The cause is in the getters. Each returns null when its key has no value, copies the private field into a local, and queries only when that local is null. Nothing ties the kept record to the key it was read with. Once an agent is loaded, the getter goes on returning that agent for as long as CourierAgentFK has some value, whichever value it is.

Take a request with CourierAgentFK equal to 5. Reading CourierAgentCourierAgentFK runs the query for EntryID 5 and keeps the result. If the key is then set to 9 and the property is read again, the present code finds a non-null field and returns agent 5. With the key remembered beside the record, the second read sees 5 against 9, queries for EntryID 9 and returns that agent, or null if there is no such row.

I could leave the getters alone and have the new assignment methods blank the private fields. That only helps callers who go through those methods. The keys are ordinary properties and are probably also set by model binding and by existing save code, and those paths would still see the old courier. Checking in the getter covers every way the key can change, and the assignment methods then have no bookkeeping to remember.

Another possibility is comparing the key with the EntryID of the loaded record itself. The queries show that the tables have such a column, but I would be relying on how three other model classes expose it. A private nullable int next to each field needs nothing from them and compares directly with the nullable key. It costs one small field per reference.

The order inside the getter matters a little. I store the remembered key only after the query has returned. If the query throws, the remembered key still differs from the current one, or the record is still null, so the next read tries again instead of trusting an old record. A lookup that finds no row leaves the field null and is repeated on the next read, just as it is today.

For the operations themselves I want one method per kind of courier, because a dispatcher may change only the team and leave the rest alone. Each takes a nullable id, where null takes the request back from that courier, and returns a bool that is false when the key already has the requested value. A caller can use that to skip a pointless save or notification.

I also want a method that sets all three together. Its value is that it checks every id before touching any key. With agent 9, provider 0 and team 4, three separate calls would change the agent and then fail on the provider, leaving a half-assigned object. The combined call throws on the provider id first, and the agent key keeps its earlier value. Taking the request back entirely is the same call with three nulls.

The combined method must run all three assignments even when the first one has already reported a change. A short-circuiting or would skip the later ones, so I accumulate with the compound operator on bool, which always evaluates its right-hand side. A request at agent 5, no provider and team 2, assigned to agent 9, no provider and team 4, ends with both keys moved and returns true; repeating the call returns false.

Two inputs are refused. An id below 1 cannot be a real courier, so it raises ArgumentOutOfRangeException with the parameter name. Giving a deleted request to a courier raises InvalidOperationException, since nobody should be sent to collect it. Null passes both checks, because clearing a courier from a deleted request is harmless and probably something a clean-up wants to do. The id check comes first, so a bad id is reported as such even on a deleted request.

I am not checking that the id exists. That would put a database query inside what is otherwise a plain change to the object, and the navigation property already answers the question for a caller who needs it. Nor do I touch the audit columns: the methods change the object in memory, and saving and stamping probably belong to the existing save path.

Whether a request is assigned follows the same rule the getters use: a key counts as soon as it has a value. I make this a method and not a property on purpose. The class is an entity, and a new public property could turn up in serialised output or be picked up by code that walks properties. A method stays out of that, so code which merely reads a pickup request gets the same shape of object as before.

A dispatcher also needs the opposite view, the requests still waiting. I take an IQueryable and return it narrowed to rows that are not deleted and have none of the three keys, ordered by RequestedOn and then EntryID so that ties are stable. The condition is written out on the columns because Entity Framework cannot translate a call to an instance method of the entity. The two definitions of unassigned must agree, and both rest on HasValue.

Existing callers that compare the keys with null, print them or build the row queries are untouched, since no existing name or signature changes. Tests should pin down the 5 to 9 case for each of the three references, with the key set directly as well as through the new methods. They should also cover the all-or-nothing behaviour with one bad id, the false result on a repeated assignment, clearing on a deleted request, and the waiting list leaving out deleted and partly assigned rows while keeping the oldest first.

@@ -121,6 +121,8 @@
 
         #region CourierAgentCourierAgentFK
 private CourierAgent CourierAgentFK_CourierAgent;
+        // the CourierAgentFK that CourierAgentFK_CourierAgent was read with
+        private int? CourierAgentFK_Loaded;
         [InverseProperty("PickupRequestCourierAgentFKs")]
         [ForeignKey("CourierAgentFK")]
         public virtual CourierAgent CourierAgentCourierAgentFK 
@@ -129,8 +131,11 @@
             {
                 if (!this.CourierAgentFK.HasValue) return null;
                 CourierAgent _CourierAgentFK_CourierAgent = this.CourierAgentFK_CourierAgent;
-                if (_CourierAgentFK_CourierAgent == null)
-                _CourierAgentFK_CourierAgent = this.CourierAgentFK_CourierAgent = DTO.CourierAgent_X("SELECT * FROM tbCourierAgent WHERE EntryID = " + this.CourierAgentFK.ToString()).FirstOrDefault();
+                if (_CourierAgentFK_CourierAgent == null || this.CourierAgentFK_Loaded != this.CourierAgentFK)
+                {
+                    _CourierAgentFK_CourierAgent = this.CourierAgentFK_CourierAgent = DTO.CourierAgent_X("SELECT * FROM tbCourierAgent WHERE EntryID = " + this.CourierAgentFK.ToString()).FirstOrDefault();
+                    this.CourierAgentFK_Loaded = this.CourierAgentFK;
+                }
 
                 return _CourierAgentFK_CourierAgent;
             }
@@ -139,6 +144,8 @@
 
         #region CourierServiceProviderCourierServiceProviderFK
 private CourierServiceProvider CourierServiceProviderFK_CourierServiceProvider;
+        // the CourierServiceProviderFK that CourierServiceProviderFK_CourierServiceProvider was read with
+        private int? CourierServiceProviderFK_Loaded;
         [InverseProperty("PickupRequestCourierServiceProviderFKs")]
         [ForeignKey("CourierServiceProviderFK")]
         public virtual CourierServiceProvider CourierServiceProviderCourierServiceProviderFK 
@@ -147,8 +154,11 @@
             {
                 if (!this.CourierServiceProviderFK.HasValue) return null;
                 CourierServiceProvider _CourierServiceProviderFK_CourierServiceProvider = this.CourierServiceProviderFK_CourierServiceProvider;
-                if (_CourierServiceProviderFK_CourierServiceProvider == null)
-                _CourierServiceProviderFK_CourierServiceProvider = this.CourierServiceProviderFK_CourierServiceProvider = DTO.CourierServiceProvider_X("SELECT * FROM tbCourierServiceProvider WHERE EntryID = " + this.CourierServiceProviderFK.ToString()).FirstOrDefault();
+                if (_CourierServiceProviderFK_CourierServiceProvider == null || this.CourierServiceProviderFK_Loaded != this.CourierServiceProviderFK)
+                {
+                    _CourierServiceProviderFK_CourierServiceProvider = this.CourierServiceProviderFK_CourierServiceProvider = DTO.CourierServiceProvider_X("SELECT * FROM tbCourierServiceProvider WHERE EntryID = " + this.CourierServiceProviderFK.ToString()).FirstOrDefault();
+                    this.CourierServiceProviderFK_Loaded = this.CourierServiceProviderFK;
+                }
 
                 return _CourierServiceProviderFK_CourierServiceProvider;
             }
@@ -157,6 +167,8 @@
 
         #region CourierTeamCourierTeamFK
 private CourierTeam CourierTeamFK_CourierTeam;
+        // the CourierTeamFK that CourierTeamFK_CourierTeam was read with
+        private int? CourierTeamFK_Loaded;
         [InverseProperty("PickupRequestCourierTeamFKs")]
         [ForeignKey("CourierTeamFK")]
         public virtual CourierTeam CourierTeamCourierTeamFK 
@@ -165,8 +177,11 @@
             {
                 if (!this.CourierTeamFK.HasValue) return null;
                 CourierTeam _CourierTeamFK_CourierTeam = this.CourierTeamFK_CourierTeam;
-                if (_CourierTeamFK_CourierTeam == null)
-                _CourierTeamFK_CourierTeam = this.CourierTeamFK_CourierTeam = DTO.CourierTeam_X("SELECT * FROM tbCourierTeam WHERE EntryID = " + this.CourierTeamFK.ToString()).FirstOrDefault();
+                if (_CourierTeamFK_CourierTeam == null || this.CourierTeamFK_Loaded != this.CourierTeamFK)
+                {
+                    _CourierTeamFK_CourierTeam = this.CourierTeamFK_CourierTeam = DTO.CourierTeam_X("SELECT * FROM tbCourierTeam WHERE EntryID = " + this.CourierTeamFK.ToString()).FirstOrDefault();
+                    this.CourierTeamFK_Loaded = this.CourierTeamFK;
+                }
 
                 return _CourierTeamFK_CourierTeam;
             }
@@ -176,6 +191,93 @@
 
         #endregion
         #region Functions
+
+        #region Assignment
+        // true when a courier agent, a service provider or a team has the request
+        public bool IsAssigned()
+        {
+            return this.CourierAgentFK.HasValue
+                || this.CourierServiceProviderFK.HasValue
+                || this.CourierTeamFK.HasValue;
+        }
+
+        // gives the request to a courier agent, null takes it back
+        // returns false when the request already had that agent
+        public bool AssignCourierAgent(int? courierAgentId)
+        {
+            CheckAssignment(courierAgentId, "courierAgentId");
+            if (this.CourierAgentFK == courierAgentId) return false;
+
+            this.CourierAgentFK = courierAgentId;
+            return true;
+        }
+
+        // gives the request to a service provider, null takes it back
+        // returns false when the request already had that provider
+        public bool AssignCourierServiceProvider(int? courierServiceProviderId)
+        {
+            CheckAssignment(courierServiceProviderId, "courierServiceProviderId");
+            if (this.CourierServiceProviderFK == courierServiceProviderId) return false;
+
+            this.CourierServiceProviderFK = courierServiceProviderId;
+            return true;
+        }
+
+        // gives the request to a courier team, null takes it back
+        // returns false when the request already had that team
+        public bool AssignCourierTeam(int? courierTeamId)
+        {
+            CheckAssignment(courierTeamId, "courierTeamId");
+            if (this.CourierTeamFK == courierTeamId) return false;
+
+            this.CourierTeamFK = courierTeamId;
+            return true;
+        }
+
+        // sets agent, service provider and team together, null clears the one it stands for
+        // all ids are checked first, so a refused id leaves the request as it was
+        public bool AssignCourier(int? courierAgentId, int? courierServiceProviderId, int? courierTeamId)
+        {
+            CheckAssignment(courierAgentId, "courierAgentId");
+            CheckAssignment(courierServiceProviderId, "courierServiceProviderId");
+            CheckAssignment(courierTeamId, "courierTeamId");
+
+            bool changed = AssignCourierAgent(courierAgentId);
+            changed |= AssignCourierServiceProvider(courierServiceProviderId);
+            changed |= AssignCourierTeam(courierTeamId);
+            return changed;
+        }
+
+        // takes the request back from everyone, returns false when nobody had it
+        public bool Unassign()
+        {
+            return AssignCourier(null, null, null);
+        }
+
+        // narrows a query to the live requests nobody has yet, oldest first
+        // keep the condition in line with IsAssigned, which a query cannot call
+        public static IQueryable<PickupRequest> WaitingForCourier(IQueryable<PickupRequest> requests)
+        {
+            return requests
+                .Where(r => !r.IsDeleted
+                    && !r.CourierAgentFK.HasValue
+                    && !r.CourierServiceProviderFK.HasValue
+                    && !r.CourierTeamFK.HasValue)
+                .OrderBy(r => r.RequestedOn)
+                .ThenBy(r => r.EntryID);
+        }
+
+        // clearing is always allowed, a new courier needs a valid id and a live request
+        private void CheckAssignment(int? id, string paramName)
+        {
+            if (!id.HasValue) return;
+
+            if (id.Value < 1)
+                throw new ArgumentOutOfRangeException(paramName, "The id must be 1 or more.");
+            if (this.IsDeleted)
+                throw new InvalidOperationException("A deleted pickup request cannot be assigned.");
+        }
+        #endregion
 
         #region Get Rows
         // returns all records
